Picking a stage on the challenge title menu is slow once many floors have been played. The number can run up to 100, yet left and right only ever move it by one, so a player near the middle of the range needs dozens of moves. Holding left or right should cover long distances quickly, while separate taps still move by exactly one. A fast hold must not skip past the first or last available floor, and wrapping from one end to the other should keep working and drop back to the slow pace.

The stage row takes its input from two near-identical branches, one for right and one for left. Each asks the repeat key check on pad 1, plays CHALLENGE_CURSOR2, changes _stageNum by one and wraps at the end. The header comment puts the upper bound at the played-floor count, clamped to 0–100, so the number of floors can reach a hundred while the move never grows beyond a single floor.

The cost is easy to work out. With 100 floors, going from 1 to 100 by holding right takes 99 accepted moves. Wrapping backwards helps for targets near the top, but the middle stays far from either end: 50 is 49 moves from 1. Because _stageNum carries over between openings the cost is not always paid in full, yet any player who wants a distant floor pays it.

The cause is that the branches have no memory. A repeat that arrives after a long hold looks exactly like a first press, so there is nothing to base a larger move on. What I need is a count of how many moves the current hold has already made, plus the direction it runs in, so that a change of direction does not inherit speed from the other side.

I prefer counting moves to measuring seconds. The repeat check already decides when a held key produces a move, and a timer of my own would have to agree with a cadence that belongs to the input manager. Counting follows whatever cadence that is. It also makes the behaviour describable in whole moves, which is easier to reason about and to test than a duration.

To tell a hold from a series of taps I rely on the trigger check, which the input manager already offers. A fresh left or right press sets the count back to zero before the repeat check is read. I look at the trigger even on frames where no repeat arrives, so the two need not fire on the same frame. This rests on the trigger check reporting only the initial press for the direction keys, which is probably so but still has to be checked. If it also fired on repeats, the number would simply keep moving by one.

The pace has three levels. The first ten moves of a hold go by one, the next ten by five, and everything after that by ten. For five and ten I go to the next multiple instead of adding the raw amount, so the display passes through round numbers such as 15, 20 and 25. That gives the player predictable places to let go, after which a few taps reach the exact floor.

Holding right from 1 with 100 floors shows the gain. Under the present lines the first ten moves reach 11 and 89 more are needed. Under the new ones the first ten also reach 11, the next ten go 15, 20, 25 and so on up to 60, and then 70, 80, 90 and 100 follow. That is 24 moves where there were 99, with the opening stretch exactly as it is now.

The ends need care. A jump of five or ten can overshoot the last floor, so I cap it there, and a backward jump that would fall below 1 stops at 1. Wrapping happens only when the number already stands on the end. With 43 floors, holding right from 7 makes ten single moves to 17, then 20, 25, 30, 35, 40 and 43, and the move after that gives 1. Without the cap, 43 would be skipped by a held key and hard to settle on.

A wrap also clears the count. If the pace survived it, a player who held on slightly too long would be thrown from the last floor to 1 and then straight to 10, having lost both places. Starting slow again gives time to react. Backwards, with 100 floors, 1 goes to 100, then 99 down to 90 singly, and only then on to 85.

Short ranges are unaffected, which matters because that is where every player begins. With 3 floors, right at 3 gives 1 and left at 1 gives 3, just as the existing comments describe. The count is cleared on each wrap, so ten single moves never accumulate there. With a single played floor, either key still plays the sound and leaves the number at 1.

Several other events have to clear the count. Changing rows does, so returning to the stage row starts slowly. Open does, next to the other state it resets, while _stageNum itself still carries over. The early return for the button-setting menu does too: Update stops before reading any key there, so a release and a new press behind that menu would go unnoticed and the old pace would resume.

Direction needs its own check besides the trigger. If the player holds left, also presses right and then lets go of right, left may start repeating again without a fresh press. Comparing the new direction with the remembered one catches that and returns to single steps. Right keeps its precedence when both keys repeat on the same frame, because the present chain asks about right first.

I fold both directions into one method that reports whether a move was made, and use it as the condition of a single branch in the same position of the chain. Up and down therefore still come first, and when neither left nor right repeats, control falls through to the decision branch as it does now. The sound is played once per accepted move. The rest of the program instantiates the panel, calls Init with a transform and toggles it with Activate, none of which is involved here.

A test should pin the sequence from 1 to 100 at the two points where the pace changes, the capped landing on 43, and the wrap followed by single steps in both directions. It should also make more than ten separate presses and confirm that each moves by exactly one, since that is what distinguishes a tap from a hold. Finally, it should hold past ten moves, change rows or open the button-setting menu, come back, and expect the next move to be a single floor.

@@ -2,6 +2,7 @@
  * Challenge-mode title menu panel. Update acts only while the animator is in its Idle state and
  * the button-setting menu is hidden; it reads pad 1 to move a two-row cursor, to cycle a stage
  * number from 1 up to the played-floor count (clamped to 0–100), and to close on enter or cancel.
+ * Holding left or right speeds the stage number up from single steps to multiples of 5, then 10.
  * Callers run Init to parent it and Open to reset it and start the Open animation, then poll
  * IsIdle or IsHide and read IsDecide, GetCursor and GetStageNum. UpdateItem redraws the cursor,
  * the stage number and a high-score line that alternates between single and multi.
@@ -17,6 +18,22 @@
 	/// </summary>
 	public class ChallengeTitleUI : MonoBehaviour
 	{
+		/// <summary>
+		/// Number of moves one hold makes before it reaches the middle pace.
+		/// </summary>
+		const int STAGE_RUN_MIDDLE = 10;
+		/// <summary>
+		/// Number of moves one hold makes before it reaches the fast pace.
+		/// </summary>
+		const int STAGE_RUN_FAST = 20;
+
+		/// <summary>
+		/// At the middle and fast paces the stage number goes to the next multiple of the step.
+		/// </summary>
+		const int STAGE_STEP_SLOW = 1;
+		const int STAGE_STEP_MIDDLE = 5;
+		const int STAGE_STEP_FAST = 10;
+
 		[SerializeField]
 		GameObject _cursorImage;
 		[SerializeField]
@@ -47,6 +64,14 @@
 		/// Open does not reset this, so the chosen stage carries over between openings.
 		/// </summary>
 		int _stageNum = 1;
+		/// <summary>
+		/// Moves made so far by the current left or right hold; it picks the step size.
+		/// </summary>
+		int _stageRun;
+		/// <summary>
+		/// Direction of the current hold: 1 for right, -1 for left, 0 before the first move.
+		/// </summary>
+		int _stageRunDir;
 		bool _decide;
 
 		/// <summary>
@@ -109,6 +134,7 @@
 		public void Open()
 		{
 			_toggleScoreTime = 0f;
+			_stageRun = 0;
 			_decide = false;
 			UpdateItem();
 
@@ -210,6 +236,8 @@
 
 			if (!SettingUIManager.Instance.IsHide(SettingUIManager.UI_KIND.BUTTON_SETTING_MENU))
 			{
+				// Keys are not read behind the menu, so a hold cannot be followed across it.
+				_stageRun = 0;
 				return;
 			}
 
@@ -223,29 +251,13 @@
 				AudioManager.Instance.PlaySE(UI_SE.CHALLENGE_CURSOR1);
 				// With two rows, up and down both just toggle between 0 and 1.
 				_cursor = (_cursor + 1) % 2;
+				// Coming back to the stage row starts at the slow pace.
+				_stageRun = 0;
 				changed = true;
 			}
 			// カーソル移動
-			else if (stageNum > 0 && _cursor == 1 && InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.RIGHT, InputManager.PadID.PAD_1))
-			{
-				AudioManager.Instance.PlaySE(UI_SE.CHALLENGE_CURSOR2);
-				_stageNum++;
-				// Wraps forward, e.g. 3 played floors: at 3, right gives 1.
-				if (_stageNum > stageNum)
-				{
-					_stageNum = 1;
-				}
-				changed = true;
-			}
-			else if (stageNum > 0 && _cursor == 1 && InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.LEFT, InputManager.PadID.PAD_1))
-			{
-				AudioManager.Instance.PlaySE(UI_SE.CHALLENGE_CURSOR2);
-				_stageNum--;
-				// Wraps back, e.g. 3 played floors: at 1, left gives 3.
-				if (_stageNum <= 0)
-				{
-					_stageNum = stageNum;
-				}
+			else if (stageNum > 0 && _cursor == 1 && MoveStageNum(stageNum))
+			{
 				changed = true;
 			}
 			// 決定
@@ -287,6 +299,85 @@
 		}
 
 		/// <summary>
+		/// ステージ番号の移動
+		/// Returns true when left or right was accepted on this frame.
+		/// </summary>
+		bool MoveStageNum(int stageMax)
+		{
+			// A fresh press starts a new hold, so separate taps always move by one.
+			if (InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.RIGHT, InputManager.PadID.PAD_1, false)
+				|| InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.LEFT, InputManager.PadID.PAD_1, false))
+			{
+				_stageRun = 0;
+			}
+
+			int dir = 0;
+			if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.RIGHT, InputManager.PadID.PAD_1))
+			{
+				dir = 1;
+			}
+			else if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.LEFT, InputManager.PadID.PAD_1))
+			{
+				dir = -1;
+			}
+			if (dir == 0)
+			{
+				return false;
+			}
+
+			// With both keys down, releasing one can turn the hold around without a fresh press.
+			if (dir != _stageRunDir)
+			{
+				_stageRunDir = dir;
+				_stageRun = 0;
+			}
+
+			AudioManager.Instance.PlaySE(UI_SE.CHALLENGE_CURSOR2);
+
+			int step = GetStageStep();
+			_stageRun++;
+			if (dir > 0)
+			{
+				// Wraps forward, e.g. 3 played floors: at 3, right gives 1.
+				if (_stageNum >= stageMax)
+				{
+					_stageNum = 1;
+					_stageRun = 0;
+				}
+				else
+				{
+					_stageNum = Mathf.Min((_stageNum / step + 1) * step, stageMax);
+				}
+			}
+			else
+			{
+				// Wraps back, e.g. 3 played floors: at 1, left gives 3.
+				if (_stageNum <= 1)
+				{
+					_stageNum = stageMax;
+					_stageRun = 0;
+				}
+				else
+				{
+					_stageNum = Mathf.Max((_stageNum - 1) / step * step, 1);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ステージ番号の移動量取得
+		/// </summary>
+		int GetStageStep()
+		{
+			if (_stageRun >= STAGE_RUN_FAST)
+			{
+				return STAGE_STEP_FAST;
+			}
+			return _stageRun >= STAGE_RUN_MIDDLE ? STAGE_STEP_MIDDLE : STAGE_STEP_SLOW;
+		}
+
+		/// <summary>
 		/// アイテムの更新
 		/// </summary>
 		void UpdateItem()
